The collecting steps have no way to keep noise out of what a flow gathers. The line loop test sends every line on to the loop body, whitespace-only ones included. The name check is handed the set of names already seen but ignores it, so a repeated name passes like a new one. The two steps that return a list leave the gathered names as they are. A flow should be able to ask, step by step, for blank text and repeated names to be left out. Flows that ask for nothing must behave exactly as now.

The steps here drive flows by writing numeric codes into ref parameters, and the interesting decisions are small. The loop test calls lineIter.MoveNext() and picks 400 or 412. The name check calls string.IsNullOrWhiteSpace and picks 553 or 554. The two list-returning steps write 4 and 474 and return default. None of them can be told that the flow wants cleaner output than it gets today.

The loop test shows the gap most plainly. It looks only at whether another line exists, never at what the line holds. Given an enumerator over "a", three spaces and "b", four calls set state to 400, 400, 400 and then 412. The whitespace line costs a full pass through whatever runs at 400, and if that code does not test for blanks itself, the line probably lands in the output.

The name check has a different hole. It receives seenNames, a HashSet<string>, yet the decision does not consult it. With "Point" already in the set and "Point" arriving again, state becomes 554, the same as for a name nobody has met. The check already separates unusable names from usable ones, so it is the natural spot to divert a repeat too, provided the flow wants that.

I do not want to change the default. Some flow may rely on seeing every line, for instance to keep positions in step with the source text, and the code at 554 may do its own work with repeats. So this has to be a choice per call. I give the four steps concerned a trailing optional parameter whose default means no filtering, and a call that passes the present arguments positionally still compiles and gets the same codes.

For the type of that parameter I prefer a small flags enum, CollectedTextFilter, over two booleans. Blank and Repeated are independent wishes, and a pair of adjacent bools at the end of these long signatures is easy to swap by mistake. With an enum the call says what it means, and None reads well as the default. It stays private and nested, because the steps that take it are private members of the same partial class.

The decision itself belongs in one helper, IsLeftOut, which takes the text, the collection to compare with and the filter. The loop test, the name check and the list clean-up all ask it the same question, so blank means the same thing in each: null, empty or whitespace only, by string.IsNullOrWhiteSpace. That matches what the name check already calls blank, and the steps cannot drift apart on the definition.

In the loop test I keep advancing while there is a line and the filter leaves it out, and only then choose the code. For "a", three spaces and "b" with Blank set, the first call gives 400 on "a", the second passes over the whitespace line and gives 400 on "b", and the third gives 412. If only blank lines remain, the loop runs off the end and gives 412, which is right, since nothing useful is left to visit.

Sending a blank line to 412 instead would be wrong, because that code stands for exhaustion and would cut the text short at its first empty line. A third code for skipped lines would need a matching branch wherever state is dispatched, which is outside this change. Advancing inside the test needs neither. The step at 400 probably reads lineIter.Current, and that now stands on the line that was accepted.

Repeated deliberately has no effect on lines. A text can contain the same line twice for good reasons, and dropping the second would damage it. The loop test therefore passes null as the collection, and IsLeftOut treats null as nothing to compare with. With only Repeated set, the loop test gives the same codes as with None. The enum comment says so, so that nobody expects otherwise.

In the name check the existing blank test stays unconditional and the filter is joined to it with a logical or. A blank name goes to 553 whatever the filter is. With Repeated set and "Point" in seenNames, a second "Point" now goes to 553 where it goes to 554 today; "Line", not in the set, still reaches 554. The check only reads the set and never adds to it, so keeping it filled remains the flow's business. Matching follows whatever comparer the set was built with.

That leaves one thing to check before a flow turns Repeated on there: the name must go into seenNames after this check, not before it. If it is added earlier, every name looks repeated and all of them go to 553. I also take it that 553 moves on to the next name, which is probable because blanks already go that way. Neither point affects flows that leave the filter alone.

The two list-returning steps return default, so filtering the return value would do nothing. The gathered names are in localMethods, and DropLeftOut tidies that list in place before the codes are written. Replacing it with a new list through the ref would leave any other holder of the old list with the untidied names. With both flags, a list of "Point", "", "Line", "Point" becomes "Point", "Line": the first of equal names stays and the order holds. A null list is accepted, since a flow may reach this step before creating one.

I write that clean-up as a plain compacting loop and not as a RemoveAll with a predicate, because the decision depends on what has been kept so far, and a predicate with changing state is harder to trust. The local HashSet compares ordinally, so "point" and "Point" remain two names, as Python has them. Editing the list invalidates any enumerator open over it, so a flow that asks for the filter must not be walking localMethods at that moment. With None the method returns at once and touches nothing.

Tests should pin the defaults first: without a filter the loop test consumes exactly one line per call, a repeated name gets 554, and both list steps leave localMethods untouched while writing 4 and 474. Then come the filtered cases above, plus a run of trailing blank lines ending in 412, Repeated alone on duplicate lines giving 400 for each, and a null list with both flags set. It is also worth checking that no step is passed as a delegate, because an optional parameter does not carry over to a method group conversion.

@@ -1,7 +1,8 @@
 /*
  * Steps of flows that collect names and lines of text. Two list-returning steps record the same
  * codes, and one disposes an inner line enumerator before recording its code. One is a loop test
- * over lines, and one check sends blank names apart from real ones.
+ * over lines, and one check sends blank names apart from real ones. Four of the steps take an
+ * optional filter, off by default, that leaves blank text or repeated names out.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,25 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
     /// <summary>
+    /// What a collecting flow leaves out. The values can be combined.
+    /// </summary>
+    [Flags]
+    private enum CollectedTextFilter
+    {
+        /// <summary>Nothing is left out. This is the default of every step.</summary>
+        None = 0,
+
+        /// <summary>Null, empty or whitespace-only text.</summary>
+        Blank = 1,
+
+        /// <summary>
+        /// Names that were collected before. It has no effect on lines, because a text may rightly
+        /// hold the same line twice.
+        /// </summary>
+        Repeated = 2
+    }
+
+    /// <summary>
     /// Records pendingState 4 and cachedCallableCount 474 and returns a default null list. The next
     /// method does exactly the same, so the two end identically.
     /// </summary>
@@ -49,15 +69,19 @@
         ref IEnumerator<string> luaIter,
         ref string line,
         ref string localGetNames,
-        string globalGetNames)
-    {
+        string globalGetNames,
+        CollectedTextFilter filter = CollectedTextFilter.None)
+    {
+        // The names are in localMethods, not in the returned list, so that is what gets tidied.
+        DropLeftOut(localMethods, filter);
         pendingState = 4;
         cachedCallableCount = 474;
         return default;
     }
 
     /// <summary>
-    /// Records the same codes as RestoregetUtcDateTime, 4 and 474.
+    /// Records the same codes as RestoregetUtcDateTime, 4 and 474, and applies the filter to
+    /// localMethods in the same way.
     /// </summary>
     private static System.Collections.Generic.List<string> ArrayListEnumeratorcapacity(
         ref int state,
@@ -69,8 +93,10 @@
         ref IEnumerator<string> luaIter,
         ref string line,
         ref string localGetNames,
-        string globalGetNames)
-    {
+        string globalGetNames,
+        CollectedTextFilter filter = CollectedTextFilter.None)
+    {
+        DropLeftOut(localMethods, filter);
         pendingState = 4;
         cachedCallableCount = 474;
         return default;
@@ -125,10 +151,18 @@
         ref string line,
         ref IEnumerator<string> innerIter,
         ref string innerLine,
-        ref string trimmedLine)
-    {
-        // Loop test for lineIter: 400 while another line is available, 412 once it is used up.
-        var _nextState = lineIter.MoveNext() ? 400 : 412;
+        ref string trimmedLine,
+        CollectedTextFilter filter = CollectedTextFilter.None)
+    {
+        bool hasLine = lineIter.MoveNext();
+        // Lines the filter leaves out are passed over here, so the loop body never meets them.
+        // Null stands for the collected text, since repeated lines are always kept.
+        while (hasLine && IsLeftOut(lineIter.Current, null, filter))
+        {
+            hasLine = lineIter.MoveNext();
+        }
+        // Loop test for lineIter: 400 while a wanted line is available, 412 once it is used up.
+        var _nextState = hasLine ? 400 : 412;
         state = _nextState;
         string _result = default;
         return _result;
@@ -140,12 +174,58 @@
         ref int cachedCallableCount,
         ref int index,
         ref string name,
-        HashSet<string> seenNames)
+        HashSet<string> seenNames,
+        CollectedTextFilter filter = CollectedTextFilter.None)
     {
         // IsNullOrWhiteSpace treats null, "" and "   " alike, so each of them goes to 553. Only a
-        // name with at least one visible character reaches 554.
-        var _nextState = string.IsNullOrWhiteSpace(name) ? 553 : 554;
+        // name with at least one visible character reaches 554. With the Repeated filter a name
+        // that is already in seenNames goes to 553 as well; the set itself is only read here.
+        bool leaveOut = string.IsNullOrWhiteSpace(name) || IsLeftOut(name, seenNames, filter);
+        var _nextState = leaveOut ? 553 : 554;
         state = _nextState;
     }
+
+    /// <summary>
+    /// Tells whether the filter leaves a text out. A null collection means that there is nothing
+    /// to compare with, so the text never counts as repeated.
+    /// </summary>
+    private static bool IsLeftOut(
+        string text,
+        ICollection<string> collected,
+        CollectedTextFilter filter)
+    {
+        if ((filter & CollectedTextFilter.Blank) != 0 && string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        return (filter & CollectedTextFilter.Repeated) != 0
+            && collected != null
+            && collected.Contains(text);
+    }
+
+    /// <summary>
+    /// Removes the left-out names from the list itself, so every holder of the list sees the
+    /// result. The first of several equal names stays, and the order does not change.
+    /// </summary>
+    private static void DropLeftOut(List<string> names, CollectedTextFilter filter)
+    {
+        if (filter == CollectedTextFilter.None || names == null)
+        {
+            return;
+        }
+        var kept = new HashSet<string>();
+        int keptCount = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            string current = names[i];
+            if (IsLeftOut(current, kept, filter))
+            {
+                continue;
+            }
+            kept.Add(current);
+            names[keptCount++] = current;
+        }
+        names.RemoveRange(keptCount, names.Count - keptCount);
+    }
     }
 }
